The API example only cleans up when it gets all the way to the end. If it stops early, for instance because the connection to the project is refused, it exits without uninitializing the add-in, and a stop after connecting leaves the project connected as well. A report that cannot be put into the sheet does not count as a failure: the example carries on with the refresh and can still exit with 0. Every early stop should close whatever was opened, and a report that is not displayed should end the run with exit code 1, after the cells are printed.

The calls that undo the work, project.Disconnect and office.Uninitialize, stand only at the very end, just before the return of 0. That makes them part of the successful path and nothing else. Any return or exception between the initialization and that point goes past both. For a program whose purpose is to show how an outside caller drives the API, this is an awkward thing to demonstrate, because people copy the shape of an example along with its calls.

The clearest case is the check after the second Connect. Suppose Connect gives any status other than EnumMOIErrorStatus.MOISuccess. Today the status is printed and the method returns 1 on the spot, so office.Uninitialize never runs although Initialize has already returned. With the change the same input still prints the same status and still gives 1, but the return passes through a finally block that uninitializes the API. No Disconnect is called there, which is right, since no project was connected.

Once the connection is made, there is more to lose: a stop in the folder listing or in the report steps leaves the project connected too. A report name that the folder does not contain probably ends the run in that stretch, and so does an exception from GetFolderContents. What the server does with a session nobody closes is its own affair, but it probably holds on to it until some timeout, and the example should not depend on that.

The second weakness is the status of ExecuteAndDisplayInExcel. It is printed and then ignored. Given a status other than MOISuccess, the present code prints the cells, writes 0 into C3, calls RefreshAllReports and reports the value of C3 as if a report were there to restore it. Nothing in that sequence looks at the first status again, so the run can finish with 0. A script that starts the example would take that for a success. With the change, the same input prints the status and the cells and then returns 1, with C3 left alone. I keep the check after PrintCells because the sheet's content is useful when a report fails to appear.

I could repeat the two closing calls before each early return. That is short, but it does nothing for exceptions, and the new return after the report would need its own copy, as would every return added later. Flags or null checks in one large finally would also work, but they would have to work out how far the run got. Nesting by what is open says it directly: one method works with the initialized API and is called inside a try whose finally uninitializes, and a second works with the connected project and is called inside a try whose finally disconnects. The body keeps its indentation and its order of calls.

On the successful path the order remains Disconnect first, then Uninitialize, because the inner finally completes before the outer one. There is a small gain as well: if Disconnect itself throws, Uninitialize is still attempted. An Initialize that throws is handled before the new try begins, so Uninitialize is not called on an API that never came up. For an exception that nothing catches, whether the finally blocks run is up to the runtime, so the firm promise covers the returns; I see no reason to swallow such exceptions in an example.

The status variable now has to be declared in each of the two new methods, since each uses it for its own calls. The comment at the head of the file describes the course of a run, so it should also say what happens when the run stops early and which exit code that gives.

A check should cover three runs: a refused connection, expecting 1 and one Uninitialize without a Disconnect; a report whose status is not MOISuccess, expecting the printed cells, no refresh, 1, and both closing calls in order; and a full run, expecting 0 and each closing call exactly once. The last matters because leaving the old calls at the end would close everything twice.

@@ -2,6 +2,8 @@
 // the IMOI* object model), the way a macro or an outside program does. It starts a (stand-in) Excel with a workbook,
 // initializes the API with it, connects to a project of the server, lists a folder, runs a report into the sheet,
 // refreshes it, finds it by cell, deletes it, and prints the cells and every status code on the way.
+// When it has to stop early, it still disconnects what it has connected and uninitializes what it has initialized,
+// and exits with 1; a report that does not get into the sheet is such a stop.
 //
 //   mono ApiExample.exe http://127.0.0.1:PORT [report name]
 //
@@ -56,6 +58,21 @@
 			}
 			Console.WriteLine("Initialize: " + status);
 
+			try
+			{
+				return RunInitialized(excel, office, reportName);
+			}
+			finally
+			{
+				office.Uninitialize();
+			}
+		}
+
+		/// <summary>The part of the run that needs the initialized API: connects to the project. Returns the exit code.</summary>
+		private static int RunInitialized(Excel.Application excel, MOIOffice office, string reportName)
+		{
+			EnumMOIErrorStatus status;
+
 			ProjectSources sources;
 			office.GetProjectSources(out sources);
 			for (int i = 0; sources != null && i < sources.Count; i++)
@@ -69,6 +86,20 @@
 			if (status != EnumMOIErrorStatus.MOISuccess)
 				return 1;
 
+			try
+			{
+				return RunConnected(excel, office, project, reportName);
+			}
+			finally
+			{
+				project.Disconnect();
+			}
+		}
+
+		/// <summary>The part of the run that needs the connected project: lists the folder and works with the report. Returns the exit code.</summary>
+		private static int RunConnected(Excel.Application excel, MOIOffice office, Project project, string reportName)
+		{
+			EnumMOIErrorStatus status;
 			ObjectInfos contents;
 			project.GetFolderContents(project.SharedReportsFolderPath, project.SharedReportsFolderID, out contents);
 			Console.WriteLine("Folder " + project.SharedReportsFolderPath + ":");
@@ -92,6 +123,10 @@
 			Console.WriteLine("ExecuteAndDisplayInExcel " + report.ObjectName + ": " + status);
 			PrintCells(excel);
 
+			// Without the report in the sheet there is nothing to refresh, find or delete.
+			if (status != EnumMOIErrorStatus.MOISuccess)
+				return 1;
+
 			((Excel.Worksheet)excel.ActiveSheet).Range["C3"].Value2 = 0;
 			office.RefreshAllReports(false, false, false, out status);
 			Console.WriteLine("RefreshAllReports: " + status + ", C3 = " + ((Excel.Worksheet)excel.ActiveSheet).Range["C3"].Value2);
@@ -111,8 +146,6 @@
 			Console.WriteLine("Reports left in the workbook: " + left.Count);
 			PrintCells(excel);
 
-			project.Disconnect();
-			office.Uninitialize();
 			return 0;
 		}
 
